When a document has no creation date, the document information block that PrologWriter builds comes out empty, even for a PDF/A-1 save. The title, author, keywords, modification date and conformance statement are all lost because one date is missing. When only the modification date is missing, the block states the minimum date as if it were real. A PDF/A-1 save should always get its block, with each missing date left out and everything else kept. Saves that are not PDF/A-1 and have no creation date should keep their empty block and must not start failing.

The constructor of PrologWriter decides whether to write anything by looking at a single field. If properties.CreatedDate() equals System.DateTime.MinValue, it assigns an empty MemoryStream and returns. The comment above that test says so plainly: nothing is written, and Write emits a zero-length stream. The creation date therefore acts as a switch for the whole text, although it is only one entry in it.

That switch is too coarse. The title, subject, author, template, keywords and last author come from the same properties object and say nothing about when the document was created. A document assembled in code can easily have a title and no creation date, and such a document loses every entry. For a PDF/A-1 save the loss is worse, because the conformance statement is part of the same text and disappears with it.

The modification date has the opposite problem. Once the creation date is set, the line for properties.ModifiedDate() is written without any test. If that date is System.DateTime.MinValue, the value still goes to ValueFormatter.FormatDate, and the text then probably carries a date in year 1. The code already treats MinValue as "not set" for one date, so it should read the other date in the same way.

The text fields already show the right behaviour. LastAuthor, Title, Subject, Author, Template and Keywords each have their own string.IsNullOrEmpty test, and an empty one drops only its own line. I want the two dates to follow that rule: an entry is present when its value is set, and its absence affects no other entry.

The early return cannot simply go, however. The comment just after the keywords entry notes that GetConformanceLevel throws when the save context is not IsPdfA1. Today a save of another kind with no creation date never reaches that call, because the constructor has already returned. If I dropped the return entirely, such a save would start to fail with an exception, which is a much worse result than an empty block.

So I keep the early return but narrow it to the case that needs it: the creation date is not set and sheet.GetSaveContext().IsPdfA1() is false. A PDF/A-1 save always goes on to write the text. A save of another kind that does have a creation date still goes on as it does now and meets the same exception. That exception is a separate question, and I leave it alone.

I considered filling the gap instead, either by using the modification date as the creation date or by taking the current time. Both would put a statement into the file that the document never made, and the current time would also make two saves of the same document differ. Leaving the line out is honest, and it matches what the text fields do.

For the entries themselves I add two small helpers, WriteDateEntry and WriteTextEntry. Each takes the writer, the text before the value, the value and the text after it, and writes the line only when the value is set. I move the six text fields onto WriteTextEntry as well, because the unguarded modification date is exactly the slip that a test repeated by hand for every field invites. WriteTextEntry keeps the IsNullOrEmpty test and still passes the value through Escape, so a text field produces the same line as before. A third helper, IsSet, holds the comparison with MinValue, since both the early return and WriteDateEntry need it.

Take a PDF/A-1 save with the title "Plan", a modification date of 5 March 2020 and no creation date. Under the present lines the first test is true, the stream stays empty, and Write emits a length of 0. Under the new lines the constructor continues, skips the creation date, writes the modification date and the title, and goes on to the conformance part.

Now take a PDF/A-1 save with a creation date of 1 February 2020 and a modification date of MinValue. At present both date lines are written, and the second one carries the formatted MinValue. With the new lines only the creation date is written, and no modification line appears. When both dates are set, both lines come out in the same order and with the same surrounding strings as today.

One new combination is a PDF/A-1 document with neither date and no last author. The part of the text that holds those entries then has nothing between its opening and closing lines. I accept that, because the next part can already be empty in the same way when the title, subject and author are all unset. Dropping a whole part would mean deciding which of the fixed lines belong together, and this problem does not call for that.

I leave two neighbouring cases as they are. A title made only of spaces still counts as set, because IsNullOrEmpty says so, and changing that would alter the output for documents that have nothing to do with missing dates. A modification date earlier than the creation date is also written as given, since the writer has no basis for choosing which of the two is wrong.

PdfDocument constructs PrologWriter with its context and its properties, and neither the signature nor the parameter types change, so that call stays as it is. What does change for its output is that a PDF/A-1 file without a creation date now contains a filled block where it had an empty one. If the same dates are also written elsewhere in the file, it still has to be checked that an unset date is left out there too, so that the two places agree.

Tests should cover the combinations of date and save kind. For PDF/A-1 they should check that a missing creation date keeps the title and the modification date, that a missing modification date leaves only the creation line, and that two missing dates still produce a non-empty stream. For a save that is not PDF/A-1, a missing creation date must still give a zero length without an exception, even when a modification date is set. A last case with every field filled should compare the whole text with today's output, which guards the move of the text fields onto the helper.

@@ -432,7 +432,8 @@
 }
 /// <summary>
 /// Builds its text content once, in the constructor, from the document properties and the save
-/// context.
+/// context. A property that is not set, dates included, only leaves out its own entry; a PDF/A-1
+/// save always gets the text.
 /// </summary>
 internal sealed class PrologWriter : SectionNode
 {
@@ -442,52 +443,34 @@
 		: base(e)
 	{
 		properties = f;
-		// When no creation date is set, the stream is left empty and nothing is written here, so
-		// Write emits a zero-length stream for such properties.
-		if (properties.CreatedDate() == System.DateTime.MinValue)
-		{
-			stream = new System.IO.MemoryStream();
+		stream = new System.IO.MemoryStream();
+		// The text states a conformance level, which only a PDF/A-1 save has. Any other save
+		// without a creation date keeps the empty stream, so Write emits a zero-length stream for
+		// it.
+		if (!IsSet(properties.CreatedDate()) && !sheet.GetSaveContext().IsPdfA1())
+		{
 			return;
 		}
-		stream = new System.IO.MemoryStream();
 		System.IO.StreamWriter i = new System.IO.StreamWriter(stream);
 		i.WriteLine(StringTable.GetString2(-231344959));
 		i.WriteLine(StringTable.GetString2(-231345290));
 		i.WriteLine(StringTable.GetString2(-231345358));
 		i.WriteLine(StringTable.GetString2(-231345206));
-		// The two dates are formatted the same way, and each optional field after them is written
-		// only when its value is non-null and non-empty.
-		i.WriteLine(StringTable.GetString2(-231345256) + ValueFormatter.FormatDate(properties.CreatedDate()) + StringTable.GetString2(-231345561));
-		i.WriteLine(StringTable.GetString2(-231345585) + ValueFormatter.FormatDate(properties.ModifiedDate()) + StringTable.GetString2(-231345578));
-		if (!string.IsNullOrEmpty(properties.LastAuthor()))
-		{
-			i.WriteLine(StringTable.GetString2(-231345602) + Escape(properties.LastAuthor()) + StringTable.GetString2(-231345658));
-		}
+		// Each date and each text field is written only when it is set, independently of the
+		// others.
+		WriteDateEntry(i, StringTable.GetString2(-231345256), properties.CreatedDate(), StringTable.GetString2(-231345561));
+		WriteDateEntry(i, StringTable.GetString2(-231345585), properties.ModifiedDate(), StringTable.GetString2(-231345578));
+		WriteTextEntry(i, StringTable.GetString2(-231345602), properties.LastAuthor(), StringTable.GetString2(-231345658));
 		i.WriteLine(StringTable.GetString2(-231345425));
 		i.WriteLine(StringTable.GetString2(-231345424));
 		i.WriteLine(StringTable.GetString2(-231345535));
-		if (!string.IsNullOrEmpty(properties.Title()))
-		{
-			i.WriteLine(StringTable.GetString2(-231345802) + Escape(properties.Title()) + StringTable.GetString2(-231345859));
-		}
-		if (!string.IsNullOrEmpty(properties.Subject()))
-		{
-			i.WriteLine(StringTable.GetString2(-231345894) + Escape(properties.Subject()) + StringTable.GetString2(-231345674));
-		}
-		if (!string.IsNullOrEmpty(properties.Author()))
-		{
-			i.WriteLine(StringTable.GetString2(-231345747) + Escape(properties.Author()) + StringTable.GetString2(-231345774));
-		}
+		WriteTextEntry(i, StringTable.GetString2(-231345802), properties.Title(), StringTable.GetString2(-231345859));
+		WriteTextEntry(i, StringTable.GetString2(-231345894), properties.Subject(), StringTable.GetString2(-231345674));
+		WriteTextEntry(i, StringTable.GetString2(-231345747), properties.Author(), StringTable.GetString2(-231345774));
 		i.WriteLine(StringTable.GetString2(-231345425));
 		i.WriteLine(StringTable.GetString2(-231346107));
-		if (!string.IsNullOrEmpty(properties.Template()))
-		{
-			i.WriteLine(StringTable.GetString2(-231346149) + Escape(properties.Template()) + StringTable.GetString2(-231345952));
-		}
-		if (!string.IsNullOrEmpty(properties.Keywords()))
-		{
-			i.WriteLine(StringTable.GetString2(-231345970) + Escape(properties.Keywords()) + StringTable.GetString2(-231345957));
-		}
+		WriteTextEntry(i, StringTable.GetString2(-231346149), properties.Template(), StringTable.GetString2(-231345952));
+		WriteTextEntry(i, StringTable.GetString2(-231345970), properties.Keywords(), StringTable.GetString2(-231345957));
 		i.WriteLine(StringTable.GetString2(-231345425));
 		i.WriteLine(StringTable.GetString2(-231346015));
 		// GetConformanceLevel throws when the save context is not IsPdfA1, so constructing this
@@ -503,6 +486,35 @@
 		// its contents after close, which Write relies on.
 		i.Close();
 	}
+	/// <summary>
+	/// The document properties use DateTime.MinValue for a date that was never set.
+	/// </summary>
+	private static bool IsSet(System.DateTime e)
+	{
+		return e != System.DateTime.MinValue;
+	}
+	/// <summary>
+	/// Writes one line with the formatted date between the two given strings, or nothing when the
+	/// date is not set.
+	/// </summary>
+	private static void WriteDateEntry(System.IO.StreamWriter e, string f, System.DateTime i, string v)
+	{
+		if (IsSet(i))
+		{
+			e.WriteLine(f + ValueFormatter.FormatDate(i) + v);
+		}
+	}
+	/// <summary>
+	/// Writes one line with the escaped text between the two given strings, or nothing when the
+	/// text is null or empty.
+	/// </summary>
+	private static void WriteTextEntry(System.IO.StreamWriter e, string f, string i, string v)
+	{
+		if (!string.IsNullOrEmpty(i))
+		{
+			e.WriteLine(f + Escape(i) + v);
+		}
+	}
 	private static int GetConformanceLevel(SaveContext e)
 	{
 		if (e.IsPdfA1())
